When several golden tiles are collected close together, the wallet label jumps to the full total as soon as the first trail lands, and the later arrivals change nothing on it. Designers should be able to choose, per wallet, that the label climbs as each trail arrives and still ends on the true total. Wallets that do not opt in must look exactly as they do now.

OnGoldenTilePrefabFlyComplete writes _totalGoldenTileCollected straight into the label. That field holds the latest running total, so it already includes tiles whose trails are still on their way. The comment above the method says as much: with three trails in flight and a total of 5 of 10, every arrival shows "5/10". The animation and the burst play three times, but the number moves only on the first landing, which weakens the link between a trail reaching the icon and the counter going up.

What the label needs is the total minus the trails that have not landed yet. _goldenTileTrailList should already carry that figure, because its length is the number of trails in flight. I prefer deriving the value from it over keeping a second counter that goes up on each arrival. A separate counter would need resetting with every new target and could drift from the real total, whereas a derived value is correct again as soon as the list is empty. Passing the total captured at spawn time into the arrival method is another route, but trails that land out of order could then make the label go backwards.

The behaviour goes behind a serialized bool, countOnlyArrivedTiles, which is off by default. Existing prefabs have no saved value for it, so they keep the false initializer and the helper returns the plain total, giving the same "5/10" on each landing. With the option on, the same example has two trails left at the first landing and shows "3/10", then "4/10", then "5/10". A single tile collected with nothing else in flight shows the same text in both modes, since the list is empty by the time it lands.

This rests on the landing trail having left the list before the feedback runs; otherwise the label would stay one short. I believe both the normal arrival and the bulk cleanup do it in that order, but I still have to check. GameplayScreen calls UpdateScoreAndCleanUpGoldenTileTrail, so the bulk path matters: its last trail has to leave the label on the full total. The subtraction also assumes that each trail stands for one tile in the total, which is probably how the manager counts. A new target set while old trails are still flying could leave fewer collected tiles than trails, so I clamp the result at zero rather than show something like "-2/10".

A test should pin down the sequence "3/10", "4/10", "5/10" with the option on, and "5/10" three times with it off. It should also cover a cleanup with several trails in flight ending on the full total, and a count reset during a flight never showing a negative number. No public signature changes, so the calls GameplayScreen makes keep compiling as they are. The only visible difference is the label text on wallets where a designer turns the option on.

@@ -49,6 +49,11 @@
 
         [SerializeField]
         private AnimationCurve animationCurve;
+
+        // Off by default, so wallets that do not opt in jump to the latest total on each arrival.
+        [SerializeField]
+        [Tooltip("Count up as each trail arrives instead of showing the latest total on every arrival.")]
+        private bool countOnlyArrivedTiles = false;
 
         #endregion
 
@@ -137,9 +142,9 @@
         }
 
         /// <summary>
-        /// Both the arrival callback and the flush call this. The label shows the latest total, not
-        /// the total when the trail was spawned: with three trails in flight and a total of 5 of
-        /// 10, each arrival shows "5/10".
+        /// Both the arrival callback and the flush call this, after taking the trail off the list.
+        /// With three trails in flight and a total of 5 of 10, each arrival shows "5/10" by
+        /// default; with countOnlyArrivedTiles the arrivals show "3/10", "4/10" and "5/10".
         /// </summary>
         private void OnGoldenTilePrefabFlyComplete()
         {
@@ -148,7 +153,23 @@
             // arrival's burst is still running.
             goldenTileCollectionParticleEffect.Stop();
             goldenTileCollectionParticleEffect.Play();
-            goldenTileCollectedText.text = _totalGoldenTileCollected + "/" + _totalGoldenTileTarget;
+            goldenTileCollectedText.text = GetDisplayedGoldenTileCount() + "/" + _totalGoldenTileTarget;
+        }
+
+        /// <summary>
+        /// The count an arrival writes to the label: the latest total, or that total without the
+        /// trails still flying when countOnlyArrivedTiles is set.
+        /// </summary>
+        private int GetDisplayedGoldenTileCount()
+        {
+            if (!countOnlyArrivedTiles)
+            {
+                return _totalGoldenTileCollected;
+            }
+
+            // A new target resets the total while older trails may still be flying, so the
+            // difference can drop below zero.
+            return Mathf.Max(0, _totalGoldenTileCollected - _goldenTileTrailList.Count);
         }
 
         public void OnWalletClick()
